The rules that decide which object a player command means, and how an object's name is read, are written out more than once in the Player class. Tap and Drag each carry their own copy of the "top-most match" search, the "(Clone)" suffix is stripped in two separate places, and each stage of a drag repeats the same handler loop. A change to one copy can leave another behind, so commands could disagree about the same screen. Each rule should be stated once, with every command, result and printed text staying exactly as it is today.

The class plays the user's part, so its most important decision is which object a typed name refers to. Today that decision is spelled out twice. Tap searches all buttons, filters them with Matches, puts interactable ones first and then sorts by Depth with a PathOrder. Find searches all game objects, filters with the same Matches and sorts by the same Depth and PathOrder. The only real differences are the type searched for and Tap's preference for a button that can take the tap.

The smaller rules are repeated as well. Show prints a panel's name with "(Clone)" replaced by nothing, and Matches does the same replacement before comparing. These have to agree, because a user reads a panel name off the output of show and types it back as part of a path. Matches and Depth also each climb the parent chain by hand. In Drag, the begin, move and end stages all have a foreach over handlers.OfType whose body wraps a single call in Handle.

I want one helper for each rule. TopFirst returns the objects that match a path, the one drawn on top first. PlainName gives the name without the suffix. Upwards yields a transform and then its parents up to the root. Send calls every handler of one kind and logs what they throw. Tap, Find, Show, Matches, Depth and Drag then say only what is particular to them.

The search has to serve both Button and GameObject. These share UnityEngine.Object, but the transform property is declared separately on components and on game objects, so TopFirst takes a small function that gets the transform. I could search for Transform everywhere and fetch the button afterwards, but that changes what is being enumerated, and with it possibly the order of ties. Keeping the same FindObjectsOfType call for each type avoids the question altogether.

Tap needs care, because it has two sort keys and interactability comes first. The new form takes the already ordered sequence and applies OrderByDescending on IsInteractable to it. LINQ's ordering is stable, so buttons with the same interactability keep their top-first order. Suppose two buttons share a name, an enabled one at depth [0, 1, 2] and a disabled one at [0, 3]. The present lines choose the enabled one although it lies lower. In the new lines TopFirst puts [0, 3] first, then the stable sort moves the enabled one ahead, and the same button is pressed. If both are enabled, [0, 3] wins either way. That reliance on stability is not obvious at a glance, so it deserves a comment in Tap.

Matches now compares two sequences: the plain names from the transform upwards, limited to as many as the path has parts, and the parts in reverse. For the path "Shop/Buy" and an object Buy whose parent is "Shop(Clone)", the old loop compares Buy with Buy, then Shop with Shop, and returns true. The new form compares the sequence Buy, Shop with Buy, Shop and also returns true. If Buy has no parent, the old loop meets a null transform on its second turn and returns false; the new one has a single name against two parts, and SequenceEqual is false because the lengths differ.

The Take is what keeps a path meaning "path end" and not a full path. Without it, every object with more ancestors than the path has parts would fail to match. An empty path still splits into one empty part, so it still matches only an object whose plain name is empty. The split also stays inside the per-object test, so a missing name fails in the same circumstances as it does now, namely once there is a candidate to test.

With the sort in one place, PathOrder has a single user left, and a nested class with an interface is more ceremony than the job needs. A static method handed to Comparer.Create does the same. It zips the two index arrays, takes the first non-zero comparison and falls back to the lengths. For [0, 2] against [0, 2, 0] both versions find no difference in the shared part and answer by length, so the child counts as being above its parent. For [0, 1, 2] against [0, 3] both stop at the second index and rank the latter higher.

For Drag I considered leaving Handle as it is and only tidying the loops around it. But the guard and the loop always go together, and the useful rule is the combined one: every handler of a kind gets called, and one that throws is logged without stopping the rest. The try has to stay inside the loop in Send. If two drag handlers sit on the object and the first throws, the second is still called in that same step, just as it is now; a try around the whole loop would lose that. The three calls keep using the same handlers variable and the same data object, so neither the set of receivers nor what they are told changes.

Walk keeps printing child.name without going through PlainName. Only the bracketed panel heading in Show strips the suffix, and that output should not shift under a refactor. Command's texts are likewise not touched. The program prints whatever Command returns, and the scene tests go through Command too, so its strings are effectively the interface and must come out identical.

On cost, TopFirst still computes Depth once per matching object, because it remains a sort key and is not recomputed in the comparer. The sequence is lazy, but both users ask for the first element straight away, so no result is held while the scene changes underneath it.

Tests should pin the choices that would be easiest to break: a disabled button above an enabled one of the same name, two enabled buttons where the later sibling wins, a path through an instantiated panel, a path longer than the object's ancestry, and a drag on an object with two handlers where the first throws. All of these can be driven through Command, and each should give the same answer before and after.

@@ -45,8 +45,8 @@
         /// <summary>Taps the top-most active button of that name (or path end), if it takes the tap.</summary>
         public static bool Tap(string name)
         {
-            var button = Object.FindObjectsOfType<Button>().Where(b => Matches(b.transform, name))
-                .OrderByDescending(b => b.IsInteractable()).ThenByDescending(b => Depth(b.transform), new PathOrder()).FirstOrDefault();
+            // The sort is stable: among equally interactable buttons the top-most stays first.
+            var button = TopFirst<Button>(name, b => b.transform).OrderByDescending(b => b.IsInteractable()).FirstOrDefault();
             if (button == null || !button.Press()) return false;
             EngineLoop.Run(settle);
             return true;
@@ -62,7 +62,7 @@
             Vector2 start = src.transform.position, end = dst.transform.position;
             var data = new PointerEventData(EventSystem.current) { position = start, pressPosition = start, pointerDrag = src.gameObject };
             Input.Press(start);
-            foreach (var h in handlers.OfType<IBeginDragHandler>()) Handle(() => h.OnBeginDrag(data));
+            Send<IBeginDragHandler>(handlers, h => h.OnBeginDrag(data));
             EngineLoop.Step();
             const int steps = 10;
             for (int i = 1; i <= steps; i++)
@@ -71,20 +71,26 @@
                 data.delta = p - data.position;
                 data.position = p;
                 Input.Move(p);
-                foreach (var h in handlers.OfType<IDragHandler>()) Handle(() => h.OnDrag(data));
+                Send<IDragHandler>(handlers, h => h.OnDrag(data));
                 EngineLoop.Step();
             }
-            foreach (var h in handlers.OfType<IEndDragHandler>()) Handle(() => h.OnEndDrag(data));
+            Send<IEndDragHandler>(handlers, h => h.OnEndDrag(data));
             Input.Release();
             EngineLoop.Run(settle);
             return "dragged " + from + " to " + to;
         }
 
-        /// <summary>A handler's exception is logged and the drag goes on, as Unity's event system does.</summary>
-        static void Handle(Action handler)
+        /// <summary>
+        /// Calls every handler of one kind. A handler's exception is logged and the drag goes on,
+        /// as Unity's event system does.
+        /// </summary>
+        static void Send<T>(IEnumerable<MonoBehaviour> handlers, Action<T> call)
         {
-            try { handler(); }
-            catch (Exception e) { Debug.LogException(e); }
+            foreach (var h in handlers.OfType<T>())
+            {
+                try { call(h); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
         }
 
         /// <summary>The open panels under the Canvas, top last, with their active texts and buttons (a group faded out to alpha 0 is not seen).</summary>
@@ -96,7 +102,7 @@
             foreach (Transform panel in canvas.transform)
             {
                 if (!panel.gameObject.activeInHierarchy) continue;
-                sb.AppendLine("[" + panel.name.Replace("(Clone)", "") + "]");
+                sb.AppendLine("[" + PlainName(panel) + "]");
                 Walk(panel, sb);
             }
             return sb.ToString().TrimEnd();
@@ -117,36 +123,39 @@
 
         static GameObject Find(string path)
         {
-            return Object.FindObjectsOfType<GameObject>().Where(g => Matches(g.transform, path))
-                .OrderByDescending(g => Depth(g.transform), new PathOrder()).FirstOrDefault();
+            return TopFirst<GameObject>(path, g => g.transform).FirstOrDefault();
+        }
+
+        /// <summary>The active objects of that name (or path end), the one drawn on top first.</summary>
+        static IEnumerable<T> TopFirst<T>(string path, Func<T, Transform> transformOf) where T : Object
+        {
+            return Object.FindObjectsOfType<T>().Where(o => Matches(transformOf(o), path))
+                .OrderByDescending(o => Depth(transformOf(o)), Comparer<int[]>.Create(CompareDepths));
         }
 
         static bool Matches(Transform t, string path)
         {
-            foreach (var part in path.Split('/').Reverse())
-            {
-                if (t == null || t.name.Replace("(Clone)", "") != part) return false;
-                t = t.parent;
-            }
-            return true;
+            var parts = path.Split('/');
+            return Upwards(t).Take(parts.Length).Select(p => PlainName(p)).SequenceEqual(parts.Reverse());
+        }
+
+        /// <summary>The object's name without the suffix Unity gives to instantiated copies.</summary>
+        static string PlainName(Transform t) => t.name.Replace("(Clone)", "");
+
+        /// <summary>The transform itself, then its parents up to the root.</summary>
+        static IEnumerable<Transform> Upwards(Transform t)
+        {
+            for (; t != null; t = t.parent) yield return t;
         }
 
         /// <summary>Sibling indices from the root: later siblings are drawn on top.</summary>
-        static int[] Depth(Transform t)
+        static int[] Depth(Transform t) => Upwards(t).Select(p => p.GetSiblingIndex()).Reverse().ToArray();
+
+        /// <summary>The first differing index decides; a child is above its parent.</summary>
+        static int CompareDepths(int[] a, int[] b)
         {
-            var list = new List<int>();
-            for (; t != null; t = t.parent) list.Insert(0, t.GetSiblingIndex());
-            return list.ToArray();
-        }
-
-        class PathOrder : IComparer<int[]>
-        {
-            public int Compare(int[] a, int[] b)
-            {
-                for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
-                    if (a[i] != b[i]) return a[i].CompareTo(b[i]);
-                return a.Length.CompareTo(b.Length);
-            }
+            int first = a.Zip(b, (x, y) => x.CompareTo(y)).FirstOrDefault(c => c != 0);
+            return first != 0 ? first : a.Length.CompareTo(b.Length);
         }
     }
 }
